In the tutorial quest, the request to use the ougi is forgotten as soon as another explanation takes over the text window. A player who plays a card first and uses the ougi later gets no credit for it: the tutorial ignores the ougi, the window on screen stays over it, and the follow-up about the helper is lost.

The request should stand until an ougi is used, however late. A later draw with nothing to explain should show it again, except during the fever. Any text merely waiting for the player should make way for the ougi.

The request for the ougi is the last stretch of the stock step. After texts 8 to 14 the explanation runs on to TEXT_OUGI_END, which is 16, and WaitOugi then turns the window's collider off and sets waitOugi. From there the tutorial expects the player to use the ougi, and Close records that with ougiUsed.

The trouble is that waitOugi carries two meanings. It says that the window currently shows the request, and it also says that the tutorial is still owed an ougi. TextStart clears it for every new set of texts. That is right for the first meaning, because the window now belongs to someone else, and wrong for the second, because nobody has used anything yet.

Nothing obliges the player to answer at once. WaitOugi turns the window's collider off, so the cards are probably still playable, and a player who simply taps one moves on to another draw. If that draw is the one with three same cards, the bonus step calls TextStart with TEXT_BONUS, and the request disappears without being met.

Take that run with its values. On the second draw the window goes through 8 to 16 and waitOugi becomes true. On a later draw sameHand is true, so TextStart opens 23 and sets waitOugi to false. The player reads on, then starts the ougi. GameMain calls Close, which finds waitOugi false and returns at once, so ougiUsed stays false. The texts from TEXT_SUKETTO, 17 to 22, are meant for after the ougi, and the comment on SukettoMyCharText ties them to the asked-for one, so they are probably never shown.

The same flag guards TutorialOugiTap. In the run above, opening the ougi window no longer hides the tutorial text, since the method returns before SetActive. The bonus text therefore stays up over the ougi window, and it is still up when the ougi plays, because Close did nothing about it either.

I split the two meanings. waitOugi keeps saying what the window shows, and a new flag, ougiAsked, says that the request is open. WaitOugi sets both. TextStart goes on clearing only the window flags, and only Close clears ougiAsked. I put a short comment in TextStart, because that is where someone would be tempted to reset the new flag along with the others.

Close then tests ougiAsked instead of waitOugi. In the example it now passes, sets ougiUsed to true and clears both waiting flags. It closes the window only if the window is merely waiting and is active. If the player has already tapped the bonus card and the window is gone, the ougi still counts and td.Close is not called a second time. An ougi started before the request has ever been made is ignored, as it is today.

The condition for a window that may make way is shared by Close and TutorialOugiTap, so I give it one small method, OugiWindow: the request is open and the window waits either for the ougi or for a card. A text still being read through is deliberately outside it. Such a window takes taps itself, so an ougi can hardly start under it, and cutting an explanation off halfway would lose the rest of it.

Counting a late ougi is not enough alone, since the player may have forgotten the request by then. The request has to come back, and the natural moment is a draw with nothing to say. TutorialText is called after every draw, but its switch does not tell whether a text was opened. I move the switch into StepText, which returns true when it opened something and false otherwise, and TutorialText uses that answer. Both quiet cases count: a bonus step without three same cards, and a chance step where IsKoukaku is false.

For the second example, take a draw after the fever's texts are done, with step at STEP.fever and the ougi still unused. The present switch has no case for that step, so nothing happens. Under the new code StepText returns false, ougiAsked is true, neither waiting flag is set, and OugiAskAgain opens text 16 again. On the ordinary path, where the request is still on screen, waitOugi is true and the window is left alone, so it does not reopen on every draw.

OugiAskAgain reuses TextStart with 16 as both first and last text, then calls WaitOugi directly. The player does not need to tap through anything, and the tutorial lands in the same state as after the first request. Because the end method is also set to WaitOugi, a tap that did reach the dialog would only repeat that state. One thing to check in the game is that the collider stays off when it is switched off straight after Open, in case the dialog turns it on later in an opening animation.

I considered holding back the three-card draw until the ougi has been used. That would keep the order of the lessons, but a player who never uses it would then lose the bonus and chance explanations as well. I also considered putting the request back the moment the bonus card is tapped. That would lay the window over the attack that has just begun, and the next quiet draw is soon enough. Neither is worth it when the lost piece is only a remembered fact.

The fever needs an exception. Draws probably go on during it, and a request popping up there would cover the fever for no gain. I treat the fever as running from the point where feverText is set until feverAfterText is set, and show nothing in between. The limit is that a fever which ended without its closing texts would keep the request quiet, though a late ougi would still be counted. I accept that rather than guess at scene states here.

A test should pin the order of events, not the wording. After the request, start the bonus texts, read them to the end, then call Close: the window should close and the helper texts should follow. Repeat it with the bonus card tapped before Close, and with the ougi window opened and closed unused, where the bonus text should hide and return. Then check that a quiet draw brings back text 16 exactly once, that a draw during the fever does not, and that nothing returns once an ougi has been used. The straightforward path, with the ougi used at the first request, should behave as it does now.

@@ -10,7 +10,7 @@
 	private const int TEXT_DRAW_END = 7;
 	private const int TEXT_STOCK = 8;				// ストック〜SP
 	private const int TEXT_STOCK_END = 14;
-	private const int TEXT_OUGI_END = 16;			// SP満タン〜奥義の使い方
+	private const int TEXT_OUGI_END = 16;			// SP満タン〜奥義の使い方（最後の1つは再表示にも使う）
 	private const int TEXT_SUKETTO = 17;			// 奥義の後〜助っ人の奥義
 	private const int TEXT_SUKETTO_END = 22;
 	private const int TEXT_BONUS = 23;				// ドローボーナス
@@ -50,6 +50,8 @@
 	string textEnd;
 	bool waitTap;
 	bool waitOugi;
+	// 奥義の使用待ち。別のテキストが割り込んでも、奥義を使うまで残る
+	bool ougiAsked;
 	bool ougiUsed;
 	bool ougiText;
 	bool sameHand;
@@ -82,38 +84,60 @@
 	}
 
 	/// <summary>
-	/// Called after the reels stop on every draw; each step shows its texts once.
+	/// Called after the reels stop on every draw; each step shows its texts once. A draw with no
+	/// texts of its own brings back the request for the ougi if other texts took its window.
 	/// </summary>
 	public void TutorialText(int wave)
+	{
+		if (StepText())
+		{
+			return;
+		}
+		// RUSH中は出さない。RUSH後のテキストが済んでから、次のドローで出し直す
+		bool inFever = feverText && !feverAfterText;
+		if (ougiAsked && !waitOugi && !waitTap && !inFever)
+		{
+			OugiAskAgain();
+		}
+	}
+
+	/// <summary>
+	/// Opens the texts of the current step and moves on to the next step; false when this draw has
+	/// no texts to show.
+	/// </summary>
+	private bool StepText()
 	{
 		switch (step)
 		{
 			case STEP.draw:
 				TextStart(TEXT_DRAW, TEXT_DRAW_END, "WaitTap");
 				step = STEP.stock;
-				break;
+				return true;
 			case STEP.stock:
 				TextStart(TEXT_STOCK, TEXT_STOCK_END, "SpCharge");
 				step = STEP.bonus;
-				break;
+				return true;
 			case STEP.bonus:
 				// 同じカードが3枚揃ったドローの時だけ
-				if (sameHand)
-				{
-					TextStart(TEXT_BONUS, TEXT_BONUS_END, "WaitTap");
-					step = STEP.chance;
-				}
-				break;
+				if (!sameHand)
+				{
+					return false;
+				}
+				TextStart(TEXT_BONUS, TEXT_BONUS_END, "WaitTap");
+				step = STEP.chance;
+				return true;
 			case STEP.chance:
 				// The draw after the three same cards starts the chance effect. With no card of
 				// rarity 3 or more there is no chance, and its texts are skipped.
-				if (gameObject.GetComponent<QuestFever>().IsKoukaku())
-				{
-					TextStart(TEXT_CHANCE, TEXT_CHANCE_END, "WaitTap");
-				}
 				step = STEP.fever;
-				break;
-		}
+				if (!gameObject.GetComponent<QuestFever>().IsKoukaku())
+				{
+					return false;
+				}
+				TextStart(TEXT_CHANCE, TEXT_CHANCE_END, "WaitTap");
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -245,11 +269,12 @@
 	}
 
 	/// <summary>
-	/// Hides the text while the ougi window is open (true), shows it again when closed unused.
+	/// Hides the text while the ougi window is open (true), shows it again when closed unused. The
+	/// text is the request for the ougi, or a later one that waits for a card.
 	/// </summary>
 	public void TutorialOugiTap(bool open)
 	{
-		if (!waitOugi)
+		if (!OugiWindow())
 		{
 			return;
 		}
@@ -257,20 +282,33 @@
 	}
 
 	/// <summary>
-	/// The ougi has started; the text that asked for it goes.
+	/// The ougi has started. The request for it is met even if other texts have come since, and a
+	/// text that only waits for the player goes.
 	/// </summary>
 	public void Close()
 	{
-		if (!waitOugi)
+		if (!ougiAsked)
 		{
 			return;
 		}
+		bool closeWindow = OugiWindow() && td.gameObject.activeSelf;
+		ougiAsked = false;
+		ougiUsed = true;
+		waitTap = false;
 		waitOugi = false;
-		ougiUsed = true;
-		if (td.gameObject.activeSelf)
+		if (closeWindow)
 		{
 			td.Close();
 		}
+	}
+
+	/// <summary>
+	/// True while the ougi is asked for and the window only waits for the player, so that it may
+	/// make way for the ougi. A text still being read through does not.
+	/// </summary>
+	private bool OugiWindow()
+	{
+		return ougiAsked && (waitOugi || waitTap);
 	}
 
 	/// <summary>
@@ -323,6 +361,7 @@
 	{
 		waitTap = false;
 		waitOugi = false;
+		// ougiAsked は消さない。奥義の使用待ちは、テキストが割り込んでも続く
 		textLast = last;
 		textEnd = endMethod;
 		Share.get().param.tutorialCnt = first;
@@ -369,6 +408,17 @@
 	{
 		td.ColliderSwitch(false);
 		waitOugi = true;
+		ougiAsked = true;
+	}
+
+	/// <summary>
+	/// Shows the last text on using the ougi again after other texts took the window. It waits at
+	/// once, without a tap, in the same state as after the first request.
+	/// </summary>
+	private void OugiAskAgain()
+	{
+		TextStart(TEXT_OUGI_END, TEXT_OUGI_END, "WaitOugi");
+		WaitOugi();
 	}
 
 	private void OugiEnd()
